Calling SetKillerTrickList a second time on the same killer trick list leaves the earlier tricks in place and adds the new ones to them. Switching from one character to another therefore mixes both characters' tricks, and setting the same character again shows every trick twice. The highlight state and the description from the last tap also carry over. Each call should show only the tricks of the character it was given, with nothing highlighted and an empty description until a trick is tapped, even when the same character is set again.

The header comment states the weakness outright: each call to SetKillerTrickList adds to contentList without clearing it, and the clones only go away in OnDestroy. That is harmless as long as the component is filled exactly once in its life. Nothing in the method enforces that, though. It fetches the trick array for charaID and goes straight on to preparing the template for cloning, without looking at what an earlier call left behind.

DancerDetails calls SetKillerTrickList with a characterID and also switches the list on and off through SetActive. A details screen like that is probably reused for more than one character, or opened more than once for the same one, so a second call is an ordinary case. I still have to check how often it really happens, but the method's name promises that it sets a list, and a caller is entitled to read it that way.

Take a first character whose tricks have IDs 1, 2 and 3, followed by a second with IDs 4 and 5. Today contentList holds five items after the second call, and because the sort runs over the whole list, the two characters' tricks are interleaved by type. With the list emptied first, it holds two items, 4 and 5, and the sort only sees those.

Setting the same character twice is subtler. With IDs 1 and 2, the list ends up with four items, two for each ID. TapKillerTrick looks items up with FirstOrDefault on KillerTrickID, so a tap on either copy of trick 1 finds whichever copy comes first in the list, and the highlight can land on a row the player did not touch. Once each call starts from an empty list, there is one item per trick again and the lookup finds the tapped one, provided the IDs are distinct within a character.

The selection has to go along with the items. selectID and the description text live on the component, not on the clones, so destroying the clones alone leaves them behind. If the player taps trick 2 and the screen then moves to the other character, selectID is still 2 and the text still describes trick 2, although that trick is no longer in the list. After the change selectID is back to -1 and the description is empty until the next tap. I give -1 a name, since it is now assigned in two places with the same meaning.

I do the clearing inside SetKillerTrickList instead of offering a separate public method for callers to run first. A separate method would leave the mistake open to every caller, while the present call can stay exactly as it is and simply get the right list. I also considered returning early when the same character is set again, but that would need a remembered ID and would keep an old highlight and description, giving two behaviours for one method. Rebuilding every time is easier to predict.

OnDestroy already has the right loop: destroy each clone's game object, null the slot, clear the list. I move that into a private helper and let both paths use it, with OnDestroy still setting contentList to null afterwards. Resetting the selection stays out of that helper on purpose. During teardown the Text component may already be gone, and writing to it there would add a risk that the present OnDestroy does not have.

Timing needs some care, because Unity's Destroy does not remove an object at once; it waits until after the current Update loop, though still before rendering. The old clones can therefore still sit under contentParent while the new ones are created. That does not matter for the result: contentList no longer contains them, so neither the sort nor the tap lookup can reach them, and they are gone before the frame is drawn. I prefer this to DestroyImmediate, which Unity advises against in game code.

The order inside the method matters a little too. I keep the fetch of the trick array first and clear afterwards, so if the lookup throws for some character, the list that was on screen survives instead of vanishing halfway. A character with an empty trick array now gives an empty list, where today the previous character's tricks would remain. The comments that describe accumulation, and the one that ties -1 to the very first tap, stop being true and need rewording.

A play mode test should fill the list for one character, tap a trick, fill it for another, wait a frame, and check that the remaining clones match the second character's tricks, that none is highlighted and that the description is empty. A second case should set the same character twice and check that the count equals the number of tricks and that a tap highlights the tapped row. The first call on a fresh component should behave as before, since there is nothing to destroy and the selection is already at its starting value.

@@ -3,8 +3,9 @@
  * trick type, and shows the description of the tapped trick. SetKillerTrickList clones the
  * template under contentParent once per trick, with TapKillerTrick as each clone's tap callback,
  * and then sorts. selectID is the state TapKillerTrick uses to move the highlight from one item to
- * the next. Each call to SetKillerTrickList adds to contentList without clearing it, and OnDestroy
- * destroys the clones.
+ * the next. Each call to SetKillerTrickList replaces the list shown before: the earlier clones are
+ * destroyed, and the selection and the description are reset with them. OnDestroy destroys the
+ * clones of the last list.
  */
 using VELBEVEX;
 using VELBEVEX.Excel;
@@ -34,7 +35,10 @@
 
         private List<KillerTrickItem> contentList = new List<KillerTrickItem>();
 
-        private int selectID = -1;
+        // Value of selectID while no trick of the current list has been tapped.
+        private const int NoSelectID = -1;
+
+        private int selectID = NoSelectID;
 
         private void Awake()
         {
@@ -52,6 +56,11 @@
         public void SetKillerTrickList(CommonEnums.CharacterID charaID)
         {
             KillerTrick[] killerTrickArray = CharacterManager.Instance.GetCharacterData(charaID).KillerTrickArray;
+
+            // The list shows one character at a time, so whatever an earlier call left goes first.
+            ClearContentList();
+            ResetSelection();
+
             // Clones copy the template's active state, so the template is switched on while
             // cloning and off again afterwards, which leaves the clones visible and the template
             // hidden.
@@ -68,8 +77,8 @@
 
         private void TapKillerTrick(KillerTrick trick)
         {
-            // Finds the item highlighted by the previous tap. Before the first tap, selectID is
-            // -1.
+            // Finds the item highlighted by the previous tap. Before the first tap on the current
+            // list, selectID is NoSelectID.
             KillerTrickItem beforeContent = contentList.FirstOrDefault(c => c.KillerTrick.KillerTrickID == selectID);
 
             if (beforeContent != null)
@@ -88,6 +97,27 @@
             discriptionText.text = trick.Description;
         }
 
+        private void ClearContentList()
+        {
+            // Destroy is delayed until after the current Update loop, so the old clones may still
+            // be under contentParent while the next list is built. Emptying contentList keeps them
+            // out of the sort and out of the search for a tapped trick.
+            for (int i = 0; i < contentList.Count; i++)
+            {
+                Destroy(contentList[i].gameObject);
+                contentList[i] = null;
+            }
+            contentList.Clear();
+        }
+
+        private void ResetSelection()
+        {
+            // The selected ID and the description belong to a trick of the list that was shown
+            // before, so neither may carry over to the next list.
+            selectID = NoSelectID;
+            discriptionText.text = string.Empty;
+        }
+
         private void SortContentList()
         {
             // Sorts in ascending order of the numeric TrickType value. List.Sort is not stable, so
@@ -103,12 +133,7 @@
 
         private void OnDestroy()
         {
-            for (int i = 0; i < contentList.Count; i++)
-            {
-                Destroy(contentList[i].gameObject);
-                contentList[i] = null;
-            }
-            contentList.Clear();
+            ClearContentList();
             contentList = null;
         }
     }
